The links recovery dialog can only search forward. Tab in the replace box or in a row's text box, Return in a row, and the find next button all move to the next matching row, and holding Shift makes no difference. A user who steps past a match has to run off the end and start again.

Holding Shift with any of these should go to the previous matching row instead. With no row selected, a backward search should begin at the last row. When nothing matches, focus returns to the find box. Searching without Shift must behave as it does now.

The search lives in FindNext, and it only knows one direction. It reads SelectedIndex, then increments targetIndex before each lookup while it is below count - 1. The first row whose text contains the search text becomes the selected one. If the loop ends without a match, focus goes to the find box. It does not wrap.

The callers never look at modifiers. The replace box answers Key.Tab with FindNext, and so does the row text box. Key.Return in a row calls Replace and then FindNext. The find next button calls the same method. Shift+Tab is still Key.Tab as far as these switches are concerned, so it searches forward. That goes against what Shift+Tab means almost everywhere, and it leaves no way to step back to the previous match.

Take five rows, indexes 0 to 4, where rows 1, 3 and 4 contain the search text and row 3 is selected. Shift+Tab today computes targetIndex 4, finds a match and selects row 4, just like plain Tab. With the new behaviour the search starts at row 2, which does not match, goes on to row 1 and selects it. Plain Tab still selects row 4.

With nothing selected, SelectedIndex is -1. Forward, the first row checked is -1 + 1, so row 0, and the same five rows give row 1. Backward, -1 - 1 would be -2 and the search would end at once, which is useless. So a backward search without a selection has to start at count - 1; here it checks row 4 and selects it. This mirrors the forward case: each direction enters the list from its own end.

The boundaries need care because -1 has a special meaning for Get.SelectedTextBox: the comment by the Up key says that index asks for the currently selected row. A backward loop that let targetIndex reach -1 and then did a lookup would test the selected row again and could report a false match. I therefore check that targetIndex lies within 0 and count - 1 before any lookup. From row 0 backward, targetIndex is -1 straight away, no row is read, and focus goes to the find box.

The simplest route would be a second method that copies the loop and counts down. I don't like that: the row test, which skips a missing text box and blank text and compares with InvariantCultureIgnoreCase, would then exist twice and could drift apart. Instead I put the walk in one private method, FindEntry, which takes the direction, and the row test in IsMatchingRow. FindNext remains public with the same signature and simply asks for the forward walk, and FindPrevious sits next to it as its counterpart.

The forward result has to be identical, so I compare the two forms. Today the loop's first lookup is index + 1 and its last is count - 1. The new walk starts at index + step with step 1 and continues while targetIndex is below count, which gives the same rows in the same order. If the last row is selected, today's loop does not run and focus goes to the find box; in the new form targetIndex equals count, and the outcome is the same. An empty list ends at the find box in both, and now backward as well, since count - 1 is -1.

Blank search text is handled before any of this: focus moves to the find box and nothing is searched. That check belongs in the shared method so that both directions honour it. The selection is still assigned through Focus.WithDispatcher, with the lambda capturing targetIndex. The loop has finished by then and nothing changes the variable afterwards, so the deferred assignment gets the matching row.

For choosing the direction I considered passing a flag through every key handler. The replace box handler only receives a Key, though, not the event arguments, and the button click has no keyboard arguments at all. Reading Keyboard.Modifiers works equally in all of these places and comes from System.Windows.Input, the namespace that supplies Key. One small method, FindInDirection, reads it and calls FindPrevious or FindNext. FindNext itself must not look at Shift, because a caller that asks for the next match by name should get the next match.

I test the Shift flag rather than comparing for equality, so Shift combined with another modifier also goes backward. The state is read at the moment the handler runs. If a handler runs when Tab is released, a user who lets go of Shift first gets a forward search. That seems acceptable, as people normally release the modifier last, but it is worth trying by hand in the dialog.

Shift+Return in a row deserves the same treatment. Its purpose is to replace and move on, and someone working upwards through the list wants to carry on upwards. The replacement itself is unaffected; only the following move depends on Shift. This is a visible difference, since that combination moves forward at present. Shift with a click on the find next button also changes direction, which gives mouse users the feature without another control in the layout.

The Tab handling at dialog level also calls FindNext after marking the event handled. It should go through the same direction choice, or Shift+Tab would mean different things depending on which control has focus. Handled is still set before the search, so the built-in tab travel is blocked in both directions.

A few comments would become untrue. The one on Return says it moves to the next match, and the one by the replace box's Tab doesn't mention direction. The handler for changed search text says that clearing the selection makes the next search start from the first row; for a backward search it is the last row. The clearing itself is right for both directions, so only the wording needs to follow.

A test should pin the row walk with a realized list: selection 3 in the example gives 1 backward and 4 forward, no selection gives 4 backward and 1 forward, and selection 1 backward selects nothing and puts focus in the find box. A row with blank text between two matches should be skipped either way. Simulating Shift in a unit test is awkward, so calling FindPrevious and FindNext directly is the practical route, and the key combinations probably need a manual check. Since selection is applied through the dispatcher, such a test has to let the dispatcher drain before it asserts.

@@ -121,8 +121,9 @@
                     Focus.WithDispatcher(this._listview, x => x.SelectedIndex = 0, false);
                     break;
                 case Key.Tab:
-                    // Tab here starts the search instead of moving to the next control.
-                    FindNext();
+                    // Tab here starts the search instead of moving to the next control; with Shift
+                    // the search goes backward.
+                    FindInDirection();
                     break;
             }
         }
@@ -140,7 +141,7 @@
             switch (keyArgs.Key)
             {
                 case Key.Tab:
-                    FindNext();
+                    FindInDirection();
                     break;
                 case Key.Up:
                     // Index -1 asks for the text box of the currently selected row.
@@ -162,10 +163,11 @@
                     this._caretIndex = Get.SelectedTextBox(this._listview, -1).CaretIndex;
                     Focus.WithDispatcher(this._listview, x => x.SelectedIndex++, false);
                     break;
-                // Return replaces in the checked rows, then moves to the next match.
+                // Return replaces in the checked rows, then moves to the next match, or to the
+                // previous one with Shift.
                 case Key.Return:
                     Replace();
-                    FindNext();
+                    FindInDirection();
                     break;
             }
         }
@@ -196,6 +198,35 @@
         /// </summary>
         public void FindNext()
         {
+            FindEntry(false);
+        }
+
+        /// <summary>
+        ///     Finding previous entry from the select item.
+        /// </summary>
+        public void FindPrevious()
+        {
+            FindEntry(true);
+        }
+
+        /// <summary>
+        ///     Finds the previous entry while Shift is held, otherwise the next one.
+        /// </summary>
+        private void FindInDirection()
+        {
+            // Shift is read at the moment the key or click is handled.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                FindPrevious();
+            else
+                FindNext();
+        }
+
+        /// <summary>
+        ///     Selects the nearest matching row in the given direction.
+        /// </summary>
+        /// <param name="isBackward">True to search towards the first row.</param>
+        private void FindEntry(bool isBackward)
+        {
             var searchText = this._findWhatBox.Text;
             // An empty search only returns focus to the find box.
             if (string.IsNullOrWhiteSpace(searchText))
@@ -206,34 +237,44 @@
 
             var index = this._listview.SelectedIndex;
             var count = this._listview.Items.Count;
-            var isFound = false;
-            // Search starts from the row after the selection; with no selection (-1) it starts at
-            // row 0. Example: selection 2 of 5 rows checks rows 3 and 4.
-            var targetIndex = index; // It is expected to be incremented before TextBox selection 
-            // The search does not wrap: past the last row it stops and focus goes back to the find
-            // box.
-            while (!isFound && targetIndex < count - 1)
-            {
-                var targetBox = Get.SelectedTextBox(this._listview, ++targetIndex);
-                if (targetBox != null)
-                    {
-                    var nameText = targetBox.Text;
-                    if (!string.IsNullOrWhiteSpace(nameText))
-                    {
-                        // Matching ignores case and uses the invariant culture.
-                        var entryIndex = nameText
-                            .IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
-                        if (entryIndex != -1)
-                        {
-                            isFound = true;
-                            Focus.WithDispatcher(this._listview, x => x.SelectedIndex = targetIndex, false);
-                        }
-                    }
-                }
-            }
-
-            if (!isFound)
+            var step = isBackward ? -1 : 1;
+            // Search starts from the row next to the selection. With no selection (-1) it starts at
+            // row 0, or at the last row when going backward. Example: selection 2 of 5 rows checks
+            // rows 3 and 4 forward, rows 1 and 0 backward.
+            var targetIndex = isBackward && index < 0 ? count - 1 : index + step;
+
+            // The bounds are checked before the lookup, because index -1 would ask for the selected
+            // row.
+            while (targetIndex >= 0
+                   && targetIndex < count
+                   && !IsMatchingRow(targetIndex, searchText))
+            {
+                targetIndex += step;
+            }
+
+            // The search does not wrap: past either end of the list it stops and focus goes back to
+            // the find box.
+            if (targetIndex < 0 || targetIndex >= count)
+            {
                 Focus.WithDispatcher(this._findWhatBox);
+                return;
+            }
+
+            Focus.WithDispatcher(this._listview, x => x.SelectedIndex = targetIndex, false);
+        }
+
+        /// <summary>
+        ///     Checks whether the text of a row contains the search text.
+        /// </summary>
+        /// <param name="rowIndex">Row index.</param>
+        /// <param name="searchText">Search text.</param>
+        private bool IsMatchingRow(int rowIndex, string searchText)
+        {
+            var nameText = Get.SelectedTextBox(this._listview, rowIndex)?.Text;
+            if (string.IsNullOrWhiteSpace(nameText)) return false;
+
+            // Matching ignores case and uses the invariant culture.
+            return nameText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         /// <summary>
@@ -384,7 +425,7 @@
                 if (e.Key == Key.Tab)
                 {
                     e.Handled = true; // Blocks tab-travel
-                    FindNext();
+                    FindInDirection();
                 }
             }
         }
@@ -429,7 +470,8 @@
         /// <param name="e">Event arguments.</param>
         private void FindWhatBox_OnTextChanged(object sender, RoutedEventArgs e)
         {
-            // New search text clears the selection, so the next search starts from the first row.
+            // New search text clears the selection, so the next search starts from the first row,
+            // or from the last row when it goes backward.
             this._listview.SelectedItem = null;
         }
 
@@ -473,7 +515,8 @@
         /// <param name="e">Event arguments.</param>
         private void FindNextButton_Click(object sender, RoutedEventArgs e)
         {
-            FindNext();
+            // Shift with the click searches backward, as it does with the keys.
+            FindInDirection();
         }
 
         /// <summary>
